The tranche and reset-date lookups in this service each carry their own copy of the same steps: fetch a table, decide what an empty one means, convert the rows, wrap any failure. Three of them answer an empty table with null, while GetResetDatesSchedule does not, and nothing in its code shows that this is deliberate. Please bring the handling of table results together, so that the empty-table rule and the failure wrapping are each stated once and every lookup says plainly which answer it gives. Callers must get exactly the results and exceptions they get today.

Four operations here return arrays built from a DataTable: GetTranchData, GetTranchName, GetResetDatesSchedule and GetResetDates. Each one declares a table, calls its method on oDB inside a try, converts the result with ToList and ToArray, and rethrows anything that fails as a PelroRioServiceException. What really differs between them is small: which oDB method runs, which data-contract type comes out, and what an empty table turns into. The rest is the same block written out four times.

The third difference is the one that matters. GetTranchData, GetTranchName and GetResetDates test Rows.Count > 0 and return null otherwise. GetResetDatesSchedule has no such test and hands whatever it receives to ToList. In the code that looks just like a forgotten check. Someone tidying up could add the missing branch in good faith and change what a client receives for a note without a schedule, or drop one of the three checks and break callers that test for null.

So I want the empty-table decision to be something each lookup states, not something a reader infers from the presence or absence of an if. A single private method, ReadRows, can own the sequence of fetching, checking, converting and wrapping, and take a flag named emptyAsNull. Three lookups pass true and GetResetDatesSchedule passes false. The exception to the rule then appears in the same position as the rule itself, and it takes a conscious decision to alter it.

The fetch has to be passed as a delegate, not as a finished table. If a lookup called oDB first and handed over the result, a failure in the data layer would happen before the try in ReadRows is entered, and the caller would get the raw exception in place of a PelroRioServiceException. Taking a Func of DataTable and invoking it inside the try keeps the data call, the row check and the conversion under the same catch, which is the coverage each method has at present.

The conversion is also a delegate, and that is less obvious. A generic helper could call ToList on its own type parameter and spare every lookup a lambda. But ToList comes from the core library's extension methods, and a mapper of that sort probably puts a constraint on its type argument. ReadRows would then need to repeat that constraint exactly. Letting each lookup write ToList with its concrete type, as it does now, avoids depending on that, and T needs no constraint because only T[] is returned.

I also consider two helpers, one that returns null for an empty table and one that does not. That would either duplicate the try and catch again or need a third method beneath them both. One method with a flag is smaller. A bare true or false at the end of a call reads poorly, though, so I pass it as a named argument. That needs C# 4 or later, which I take to be safe for this project but which the build will settle.

GetExchange stays as it is. As the header comment says, it gives null for an empty string, so its notion of empty concerns a text value, and there is no table to convert. Forcing it through ReadRows would mean widening the helper until it no longer describes anything in particular. One remaining try and catch in a method of a different shape is a fair price for a helper whose name and parameters say what it does.

Take GetTranchName with note 37, a call that the program's tests already make over SOAP. Suppose the table comes back with no rows. At present Rows.Count is 0, the test for greater than 0 fails, and the method returns null. With ReadRows, emptyAsNull is true and Rows.Count equals 0, so null is returned before the conversion runs. If the table has two rows, both versions skip the null branch and return what ToList and ToArray make of those two rows.

Now take GetResetDatesSchedule with note 37 and an empty table. Today the table goes straight to ToList and then ToArray, which probably yields an array of length zero. In ReadRows the flag is false, so the condition short-circuits without even reading Rows.Count, and the same conversion runs on the same table. The outcome is whatever ToList gives for no rows, just as before, and not null. That distinction is the one I most want to preserve.

Failures need the same care. If oDB throws, the exception leaves the fetch delegate, is caught in ReadRows and becomes the argument of a new PelroRioServiceException, as now. If oDB returned a null table, the three checked lookups would fail on Rows inside the try and be wrapped, and they still do. For the schedule lookup the null would reach ToList inside the try, again as today. The wrapped exception's stack trace gains a frame or two for the helper and the lambda, and I see no reason for anything to depend on that.

One small piece of waste goes away too. Every table lookup starts by creating an empty DataTable that is overwritten by the first statement in the try, so the object is never used. In ReadRows the variable is declared where the fetched table is assigned. Nothing observable depends on the discarded instance, so this is only a clearer way of saying that the table comes from the data layer.

The public signatures keep their names, parameters and return types, so the service contract and its clients have nothing to adapt to. ReadRows is private and static: it touches no instance state, and the lambdas reach oDB through the instance that owns them. The header comment tells callers to check for null, which is incomplete for GetResetDatesSchedule, so I add that it is the exception and point to where the choice is made. The remark about checking rows before converting moves to the helper, where the check now sits.

Tests should pin the two answers to an empty table side by side: null from GetTranchData, GetTranchName and GetResetDates, and a non-null result from GetResetDatesSchedule, assuming the conversion gives an empty array. A populated table should come back with one element per row from each of the four. A failing data call should surface as PelroRioServiceException from at least one checked lookup and from the schedule lookup, since that proves the fetch still runs inside the guarded section and not ahead of it.

@@ -3,7 +3,9 @@
  * DB_UCP_ResetDates_Schedule held per instance, and ToList turns the returned DataTable into an
  * array of data-contract objects. GetTranchData, GetTranchName and GetResetDates return null when
  * the table has no rows, and GetExchange returns null for an empty string. Callers must therefore
- * check for null rather than for an empty result.
+ * check for null rather than for an empty result. GetResetDatesSchedule is the exception: it
+ * converts an empty table like any other. The four table lookups go through ReadRows, and each
+ * one states in its call which of the two answers an empty table gets.
  */
 using System;
 using System.Data;
@@ -34,48 +36,14 @@
         }
         public Tranch_Data[] GetTranchData(int iNoteMasterID, int EntityID, int iTemplateID)
         {
-            DataTable dtGetTranchData = new DataTable();
-            try
-            {
-                dtGetTranchData = oDB.DB_GetTranchData(iNoteMasterID, EntityID, iTemplateID);
-                // The row check comes before conversion, so a note with no row gives null rather
-                // than an empty array.
-                if (dtGetTranchData.Rows.Count > 0)
-                {
-                    return dtGetTranchData.ToList<Tranch_Data>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return ReadRows(() => oDB.DB_GetTranchData(iNoteMasterID, EntityID, iTemplateID),
+                dt => dt.ToList<Tranch_Data>().ToArray(), emptyAsNull: true);
         }
 
         public TranchName[] GetTranchName(int iNoteMasterID)
         {
-            DataTable dtTanchName = new DataTable();
-            try
-            {
-                dtTanchName = oDB.DB_GetTranchName(iNoteMasterID);
-                if (dtTanchName.Rows.Count > 0)
-                {
-                    return dtTanchName.ToList<TranchName>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-
-            }
+            return ReadRows(() => oDB.DB_GetTranchName(iNoteMasterID),
+                dt => dt.ToList<TranchName>().ToArray(), emptyAsNull: true);
         }
         /// <summary>
         /// Unlike the other table lookups, there is no row check here: whatever the stored
@@ -83,16 +51,8 @@
         /// </summary>
         public ResetDatesSchedule[] GetResetDatesSchedule(int iNoteMasterID)
         {
-            DataTable dtResetDates = new DataTable();
-            try
-            {
-                dtResetDates = oDB.DB_GetResetDateSchedule(iNoteMasterID);
-                return dtResetDates.ToList<ResetDatesSchedule>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return ReadRows(() => oDB.DB_GetResetDateSchedule(iNoteMasterID),
+                dt => dt.ToList<ResetDatesSchedule>().ToArray(), emptyAsNull: false);
         }
 
         /// <summary>
@@ -100,24 +60,8 @@
         /// </summary>
         public ResetDates[] GetResetDates(int iNoteMasterID, int EntityID, int iTemplateID)
         {
-            DataTable dtResetDates = new DataTable();
-            try
-            {
-                dtResetDates = oDB.DB_GetResetDates(iNoteMasterID, EntityID, iTemplateID);
-                if (dtResetDates.Rows.Count > 0)
-                {
-                    return dtResetDates.ToList<ResetDates>().ToArray();
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return ReadRows(() => oDB.DB_GetResetDates(iNoteMasterID, EntityID, iTemplateID),
+                dt => dt.ToList<ResetDates>().ToArray(), emptyAsNull: true);
         }
 
         public string GetExchange(string share)
@@ -143,5 +87,30 @@
                 throw new PelroRioServiceException(Ex);
             }
         }
+
+        /// <summary>
+        /// Runs one table lookup and converts its rows. Both delegates are called inside the try,
+        /// so a failure in the data layer or in the conversion reaches the caller as
+        /// PelroRioServiceException. With emptyAsNull set, a table with no rows gives null;
+        /// otherwise it is converted like any other table.
+        /// </summary>
+        private static T[] ReadRows<T>(Func<DataTable> fetch, Func<DataTable, T[]> convert, bool emptyAsNull)
+        {
+            try
+            {
+                DataTable dtRows = fetch();
+                // The row check comes before conversion, so no row gives null rather than an
+                // empty array.
+                if (emptyAsNull && dtRows.Rows.Count == 0)
+                {
+                    return null;
+                }
+                return convert(dtRows);
+            }
+            catch (Exception Ex)
+            {
+                throw new PelroRioServiceException(Ex);
+            }
+        }
     }
 }
